On screens with the title and the two stacked lists, nothing in words or numbers says how many entries the main list holds or which of them are in view once it is longer than its visible window. The title frame shows only the title. Please show the visible entries and the total next to the title, counted from one, whenever the list does not fit. The readout should stand out briefly when those numbers change, so that a jump from one end to the other is noticed. Lists that fit should look as they do today. Derived screens must be able to turn the readout off.

The heading of this screen is static. `LoadContent` measures `Title` with `Font` and builds `Bounds` from the result, and `Draw3` draws a frame at that rectangle with the title string in it. Neither the frame nor the string depends on what the list under them contains, so the heading looks the same for four entries and for forty.

That matters once the list is longer than its window. The documentation of the wrapping method gives a good example: with 12 items and a `VisibleCount` of 5, going up from the secondary list makes the visible range 7..12. The player then sees five entries, and the title area says neither that there are 12 nor that these are the last ones. The scrollbar moves to 1, which gives a rough idea of the position but no numbers.

I want a short readout beside the title, in the form first-last / total. The title frame is the natural neighbour, because it already has a position, a height and a vertical offset that I can reuse. Appending the numbers to `Title` itself would be shorter, but `Title` and `Bounds` are protected, and `Bounds` is measured only once in `LoadContent`. A title that changes length while the player scrolls would no longer match its frame. A second frame leaves both fields with the meaning they have now.

The readout always describes `PrimaryList`, not `Menu`. `Menu` changes to whichever list has focus, so a readout based on it would disappear or show the secondary list's numbers as soon as the player moves to the back item. The primary list is the one that can plausibly grow long, and its window is still worth describing while focus is elsewhere.

The range 7..12 for 12 items is zero-based with an exclusive end. For display, the first index therefore needs one added, while the last index is already the right one-based number. After the upward wrap this gives 8 and 12, so the text is "8-12 / 12". After the downward wrap the range is 0..5 and the text is "1-5 / 12". Under the present lines, both cases draw only the title.

Some ranges need care. I limit the last index to the item count, so that the readout can never claim an entry beyond the total. If the range is empty, for instance because the list has not worked out its window yet, the first number would be greater than the last, as in "1-0 / 12". In that case I draw nothing. A list with 4 items and a `VisibleCount` of 5 is not greater than its window, so it gets no readout either, and exactly 5 items behave the same way.

The numbers have to be read at draw time. Input handling can move the window, and I cannot be sure from here that it always runs before this class's `Update`, so text built there could lag by one frame. Reading the range inside `Draw3` means that the readout matches the list state of that same frame. It also means that `Font` is used only where the title already relies on it.

Drawing happens every frame, so I do not want to build and measure a string each time when nothing has changed. I keep the three numbers behind the current text and rebuild only when one of them differs. The measured width is stored with the text, and it depends on `Font`. `LoadContent` therefore has to discard the text, or a reload with a different font would leave the frame with the old width.

A wrap can replace all five visible entries at once, and a small change of digits is easy to miss. So the readout rests in a muted grey and goes to white when its numbers change, then fades back over 0.75 seconds. `Update` receives `gameTime`, so the remaining time is reduced there by the elapsed seconds and stops at zero. When 0.5 seconds remain, the colour is two thirds of the way from grey to white.

The first appearance should not flash, because nothing has moved yet. I can tell the two cases apart by whether a text existed before the rebuild. After `LoadContent`, or after the list has fitted its window for a while, there is no previous text, so the readout simply appears in its resting colour. A change of the total alone does count as a change, since the number on screen is then different.

For the layout, the new frame starts 12 pixels to the right of `Bounds` and takes the same `Y`, height and `ScrollOffset`. The title frame starts 3 pixels left of its text but is only as wide as the text, so the title runs about 3 pixels past the frame's right side. A gap of 12 leaves room for that. The readout's frame gets 3 pixels on both sides of its own text. Computing the rectangle in the draw step also means that a derived screen that changes `Bounds` takes the readout along.

`LoadoutScreen` and `PlayerHud` both derive from this class and call `base.Draw3`, so they gain the readout without any work of their own when their main list is too long. That is the intended default, but one of them may have something else to the right of the title. A protected flag that starts as true lets a derived screen turn the readout off. Whether a very long title pushes the readout into the info panel still has to be checked on screen.

The text uses only digits, a space, a hyphen and a slash. A `SpriteFont` throws for a character it does not contain and has no default for, so I avoid typographic dashes. The characters I use are probably in any font that can draw menu titles, but this is worth checking once for each font in use.

A test should pin down the text for 12 items with 5 visible at both ends, "1-5 / 12" and "8-12 / 12", and no readout for 4 and for 5 items. It should also cover an empty range, the flag set to false, the resting colour on first appearance, and the highlight reaching zero after 0.75 seconds of updates. Finally, moving focus to the secondary list without scrolling should leave both the text and the colour alone.

@@ -4,7 +4,8 @@
  * other list and makes it Menu when the mouse is over one of its visible items. ClampSelection and
  * HandleMenuItemListWrapping move focus across when keyboard selection passes an end. Drawing
  * shows the loadout preview and info panel, the base menu, then the inactive list and a framed
- * title.
+ * title. When the primary list has more items than it can show at once, a second frame beside the
+ * title gives the visible items and the total, such as 8-12 / 12.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,35 @@
     protected TextureAsset Mission;
 
     protected AcquisitionMethod Config;
+
+    /// <summary>
+    /// Whether the visible range of a primary list that does not fit is shown beside the title.
+    /// Derived screens set this to false to hide it.
+    /// </summary>
+    protected bool ShowVisibleRange = true;
+
+    // Pixels between the title frame and the range frame, and between the range frame and its text.
+    private const int RangeGap = 12;
+
+    private const int RangePadding = 3;
+
+    // How long the range takes to fade back to its resting color after it has changed.
+    private const float RangeHighlightSeconds = 0.75f;
+
+    // The one-based numbers that RangeText was built from. RangeText is null while no range is
+    // shown.
+    private int RangeFirst;
+
+    private int RangeLast;
+
+    private int RangeTotal;
+
+    private string RangeText;
+
+    private int RangeTextWidth;
+
+    // Seconds left of the current highlight.
+    private float RangeHighlight;
 
     internal MenuScreen2(string title, LoadoutScreen2 campaign)
         : base(title) {
@@ -55,6 +85,9 @@
         // measured title.
         Bounds = new Rectangle((int)Menu.ListPosition.X - 3, 100, (int)Font.MeasureString(Title).
             X, Font.LineSpacing);
+        // The stored range width belongs to the previous Font, so the range is built again on the
+        // next draw.
+        RangeText = null;
     }
     internal override void Draw3(GameTime gameTime) {
         SpriteBatch spriteBatch = GetScreenManager().GetSpriteBatch();
@@ -73,7 +106,22 @@
             Bounds.Height), false, true);
         spriteBatch.DrawString(Font, Title, new Vector2(Menu.ListPosition.X, 100f + ScrollOffset),
             Color.White);
+        DrawVisibleRange(spriteBatch);
         spriteBatch.End();
+    }
+    /// <summary>
+    /// Draws the visible range of the primary list in its own frame to the right of the title
+    /// frame. The text is white right after a change and fades back to gray.
+    /// </summary>
+    private void DrawVisibleRange(SpriteBatch spriteBatch) {
+        if (!RefreshVisibleRange())
+            return;
+        Rectangle frame = new Rectangle(Bounds.Right + RangeGap, Bounds.Y + (int)ScrollOffset,
+            RangeTextWidth + 2 * RangePadding, Bounds.Height);
+        SpriteHelper.DrawSelectionFrame(spriteBatch, frame, false, true);
+        Color color = Color.Lerp(Color.DarkGray, Color.White, RangeHighlight / RangeHighlightSeconds);
+        spriteBatch.DrawString(Font, RangeText, new Vector2(frame.X + RangePadding, 100f + ScrollOffset),
+            color);
     }
     internal override void ApplyItemFonts() {
         foreach (MenuItem item in PrimaryList.Items)
@@ -84,6 +132,8 @@
     internal override void Update(GameTime gameTime, bool hasFocus,
         bool isCovered) {
         base.Update(gameTime, hasFocus, isCovered);
+        if (RangeHighlight > 0f)
+            RangeHighlight = Math.Max(0f, RangeHighlight - (float)gameTime.ElapsedGameTime.TotalSeconds);
         // Whichever list is not Menu still gets input and layout here, and hovering over one of
         // its visible items makes it the active Menu.
         ItemList inactiveList = Menu == PrimaryList ? SecondaryList : PrimaryList;
@@ -100,6 +150,33 @@
         }
     }
     /// <summary>
+    /// Brings RangeText up to date with the primary list and returns whether there is a range to
+    /// draw. There is none when the range is switched off, when all items fit, or when the list has
+    /// no visible items yet. The text is rebuilt only when one of its numbers changes, and a change
+    /// of a range that was already shown starts the highlight.
+    /// </summary>
+    private bool RefreshVisibleRange() {
+        int total = PrimaryList.Items.Count;
+        // The last-visible index is exclusive, so it already is the one-based number of the last
+        // visible item.
+        int first = PrimaryList.GetFirstVisibleIndex() + 1;
+        int last = Math.Min(PrimaryList.GetLastVisibleIndex(), total);
+        if (!ShowVisibleRange || total <= PrimaryList.VisibleCount || last < first) {
+            RangeText = null;
+            return false;
+        }
+        bool wasShown = RangeText != null;
+        if (wasShown && first == RangeFirst && last == RangeLast && total == RangeTotal)
+            return true;
+        RangeFirst = first;
+        RangeLast = last;
+        RangeTotal = total;
+        RangeText = first + "-" + last + " / " + total;
+        RangeTextWidth = (int)Math.Ceiling(Font.MeasureString(RangeText).X);
+        RangeHighlight = wasShown ? RangeHighlightSeconds : 0f;
+        return true;
+    }
+    /// <summary>
     /// In the primary list a negative index is set back to 0, and an index past the end moves focus
     /// to the top of the secondary list. In the secondary list an index past the end is clamped to
     /// its last item, and a negative one moves focus to the primary list at the item just before
@@ -129,7 +206,8 @@
     /// behind in the primary list (0 after Up, last otherwise) is kept for later. From the
     /// secondary list, Up lands on the primary list's last item and scrolls to its end. For
     /// example, with 12 items and VisibleCount 5 the visible range becomes 7..12 and the scrollbar
-    /// moves to 1. Down lands on item 0, with range 0..min(5, 12) and the scrollbar at 0.
+    /// moves to 1. Down lands on item 0, with range 0..min(5, 12) and the scrollbar at 0. The range
+    /// beside the title then reads 8-12 / 12 after Up and 1-5 / 12 after Down.
     /// </summary>
     internal override bool HandleMenuItemListWrapping(InputSnapshot input,
         PlayerIndex? playerIndex) {
